The fee tests describe every stay as fractional hour offsets from a fixed Wednesday: a 10:20 end is written as `10 + 20 / 60.0`, and 02:00 the next day is written as 26. These times are hard to read next to the "HH:mm" strings the bands already use. They also pass through a double, so an exact minute depends on how that double converts back to a DateTime.

Stays should be written as plain hours and minutes. A time on the following day should say so outright, and the range assertions should use the same form. The stays, fees and checks must stay exactly as they are.

The tests build their fixtures from four small helpers. Band takes begin and end as "HH:mm" strings and parses them with TimeSpan.Parse, so the rule side already reads like a tariff sheet. Stay is different. Each piece is a tuple of an area name and two doubles, and the doubles are hours counted from Day 00:00. Stay turns each one into a DateTime with Day.AddHours. Any time that is not on the hour therefore gets written as arithmetic, such as `10 + 20 / 60.0` for 10:20 or `10 + 100 / 60.0` for 11:40. Any time after midnight gets written as an offset past 24, such as 26 for 02:00 or 36 for 12:00 on the following day.

This idiom has two costs. The first is readability. To check a case, a reader has to convert `10 + 100 / 60.0` back into 11:40, or remember that 26 means "tomorrow at two". The file header and the doc comment on Stay both spend words explaining the convention, and the comment inside Stay gives a worked example. That is a sign the notation does not explain itself. The second cost is precision. A third of an hour has no exact double, so the minute a stay ends on depends on how Day.AddHours rounds 10.333… hours back into ticks. The expected fees hinge on interval boundaries: the free time is 900 s, the tier is 3600 s, and the intervals are 3600 s or 1800 s. Because of that, I do not want the exact boundaries of a stay to rest on floating-point conversion.

I want the stay times written with an integral hour and minute, with no double involved. DateTime + TimeSpan keeps everything in whole ticks. new TimeSpan(hours, minutes, 0) produces exactly the minute that is written. So Stay's pieces become (string area, TimeSpan begin, TimeSpan end), and Stay adds them to Day with Day.Add.

For the call sites I want two tiny helpers. At(hours, minutes = 0) is a time of day on Day, built with new TimeSpan(hours, minutes, 0). NextDay(hours, minutes = 0) is TimeSpan.FromDays(1) + At(hours, minutes). With these, "A from 10:00 until 02:00 the next day" reads as ("A", At(10), NextDay(2)). The rollover is named rather than encoded as 26. The minutes argument defaults to zero, so whole-hour times stay short, as At(18) or At(22).

The code suggests a couple of alternatives, and I weighed them. One is to make Stay accept the same "HH:mm" strings that Band takes and parse them. That would look symmetric. But the next day would then need TimeSpan's "d.hh:mm" form, such as "1.02:00", which is more cryptic than what it replaces. It would also move typos from compile time to run time. Another alternative is to count minutes as integers from Day 00:00. That removes the double, but it leaves the reader converting 620 into 10:20 by hand, which is the same problem in different units. Typed hours and minutes, plus an explicit next-day helper, avoid both drawbacks.

I deliberately leave the rule-side durations alone. Freetime = 900, PerTime = 1800 and the ParkingFeeRuleSubDuring(3600, 10) tiers are values in seconds that the fee model takes directly. The comments already state their units, and their declared types are not mine to second-guess from here. The same goes for Assert.Equal(1200, tier.RemainDuration). The task is about how a stay's clock times are written, not about rule configuration.

Every call of Stay has to move to the new form, or the file does not compile. The free-time case becomes At(10) to At(10, 10) and At(10) to At(10, 20). The band-free-time case becomes At(18) to At(20, 20). The tier case becomes At(10) to At(10, 40), and At(10) to At(11, 40) for the 100-minute stay. The caps case becomes At(8) to At(18) in A and At(18) to At(22) in B. The midnight case becomes At(10) to NextDay(2) in A and NextDay(2) to NextDay(12) in B. The day-type cases and the unknown-rule case all become At(10) to At(12).

The CalcDateTimeRange assertions in the midnight test currently compare against Day.AddHours(10) and Day.AddHours(36). They describe the same instants as the stay pieces, so they should use the same notation: Day + At(10) and Day + NextDay(12). Otherwise the expected range would still read as "36", even though the stay next to it now says NextDay(12).

Here is the midnight case before and after. Today, B's piece is Day.AddHours(26) to Day.AddHours(36), which is 2024-05-16 02:00 to 12:00. With the new lines it is Day + (1 day + 2 h) to Day + (1 day + 12 h), which gives the same two instants. The day-first result is still 26, from 20 plus 6, and the area-first result is still 40, from two days each capped at 20. The range still runs from 05-15 10:00 to 05-16 12:00. The free-time case is similar. Today the longer stay ends at Day.AddHours(10.333…), a value that only comes out at 10:20:00 through rounding. Afterwards it ends at Day + 10:20:00 built from whole ticks. That stay is 1200 s, past the 900 s of free time, so it is charged one started hour at 5 either way.

There are a few edge cases. At is only ever called with hours below 24, because times on the following day go through NextDay. That keeps the two meanings apart. Nothing stops At(26) from compiling, and new TimeSpan(26, 0, 0) would still mean one day and two hours. However, the convention is to write tomorrow's times with NextDay, so no test leans on that. No stay in the file falls on a non-zero second, so hours and minutes are enough.

Several comments depend on the old convention and have to be mended. The file header says stays are hour offsets and that 26 means 02:00 the next day. It should now say that stays are hours and minutes on Day, with NextDay for the following day. The doc comment on Stay says "in hours from Day 00:00", and the example inside Stay quotes `("A", 18, 20 + 20 / 60.0)`. Both get the new form. The test comments that describe durations in minutes, such as "40 min" and "100 min", remain true, because the new end times give exactly those durations.

This changes no assertion, fee, expected value or test name. Every case checks the same numbers against the same stays as before, so no check is dropped or loosened. The stays now land exactly on the minutes the comments describe, rather than near them. Nothing outside this file uses these private helpers, so nothing else has to change.

@@ -3,8 +3,8 @@
  * from areas and time bands. The cases cover free time, minimum tiers, area and day caps, a stay
  * across midnight in two areas, day types and an unknown rule ID. FeeRules and GetUserDayType are
  * static, so each test instance installs an empty rule set and puts both values back in Dispose,
- * which xUnit calls after every test. Stays are given as hour offsets from a fixed Wednesday, so
- * an offset such as 26 means 02:00 the next day.
+ * which xUnit calls after every test. Stays are given as hours and minutes on a fixed Wednesday,
+ * with At for that day and NextDay for the day after, so NextDay(2) means 02:00 the next day.
  */
 using System;
 using System.Linq;
@@ -68,15 +68,27 @@
             return rule;
         }
 
-        /// <summary>Pieces as (area, begin, end) in hours from Day 00:00.</summary>
-        private static ParkingRecord Stay(params (string area, double begin, double end)[] pieces)
+        /// <summary>A time of day on Day, as whole hours and minutes past 00:00.</summary>
+        private static TimeSpan At(int hours, int minutes = 0)
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>A time of day on the day after Day.</summary>
+        private static TimeSpan NextDay(int hours, int minutes = 0)
+        {
+            return TimeSpan.FromDays(1) + At(hours, minutes);
+        }
+
+        /// <summary>Pieces as (area, begin, end), each time measured from Day 00:00.</summary>
+        private static ParkingRecord Stay(params (string area, TimeSpan begin, TimeSpan end)[] pieces)
         {
             ParkingRecord record = new ParkingRecord { CarTypeName = CarType };
             foreach (var p in pieces)
             {
-                // Each piece becomes a ParkingDuringInfo for its area. For example, ("A", 18, 20 +
-                // 20 / 60.0) is area A from 18:00 to 20:20.
-                record.SubInfos.Add(new ParkingDuringInfo(p.area, "", Day.AddHours(p.begin), Day.AddHours(p.end)));
+                // Each piece becomes a ParkingDuringInfo for its area. For example, ("A", At(18),
+                // At(20, 20)) is area A from 18:00 to 20:20.
+                record.SubInfos.Add(new ParkingDuringInfo(p.area, "", Day.Add(p.begin), Day.Add(p.end)));
             }
             return record;
         }
@@ -93,8 +105,8 @@
             // time and is charged one started hour at 5.
             Register(Area("A", Band("00:00", "00:00", 5))).Freetime = 900;
 
-            Assert.Equal(0f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 10 + 10 / 60.0))));
-            Assert.Equal(5f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 10 + 20 / 60.0))));
+            Assert.Equal(0f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(10, 10)))));
+            Assert.Equal(5f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(10, 20)))));
         }
 
         [Fact]
@@ -106,7 +118,7 @@
             Register(Area("A", Band("08:00", "20:00", 2), night));
 
             // 18:00-20:20: two day hours, then 20 minutes of the night band, charged as one hour
-            Assert.Equal(5f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 18, 20 + 20 / 60.0))));
+            Assert.Equal(5f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(18), At(20, 20)))));
         }
 
         [Fact]
@@ -122,12 +134,12 @@
             Register(Area("A", band));
 
             // 40 min: the 60-min tier, 20 min of it left unused
-            ParkingFeeResult tier = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 10 + 40 / 60.0)), RuleID);
+            ParkingFeeResult tier = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(10, 40))), RuleID);
             Assert.Equal(10f, tier.CalcFee);
             // RemainDuration is the unused part of the tier, in seconds: 3600 − 2400 = 1200.
             Assert.Equal(1200, tier.RemainDuration);
             // 100 min: the 60-min tier, then 40 min as two started 30-min intervals
-            Assert.Equal(16f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 10 + 100 / 60.0))));
+            Assert.Equal(16f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(11, 40)))));
         }
 
         [Fact]
@@ -139,7 +151,7 @@
             // caps the whole day.
             Register(a, Area("B", Band("00:00", "00:00", 5))).HighestFee = 40;
 
-            ParkingFeeResult result = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", 8, 18), ("B", 18, 22)), RuleID);
+            ParkingFeeResult result = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(8), At(18)), ("B", At(18), At(22))), RuleID);
 
             // A is 10 h × 5 = 50, cut to 30; B is 4 h × 5 = 20. Together they make 50, cut to the
             // day cap of 40.
@@ -154,10 +166,10 @@
             Register(Area("A", Band("08:00", "20:00", 2), Band("20:00", "08:00", 1)), Area("B", Band("00:00", "00:00", 3))).HighestFee = 20;
 
             // A 10:00-02:00, B 02:00-12:00 next day
-            ParkingFeeResult dayFirst = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 26), ("B", 26, 36)), RuleID);
+            ParkingFeeResult dayFirst = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), NextDay(2)), ("B", NextDay(2), NextDay(12))), RuleID);
             // The same stay through the area-first calculator, which gives each area its own day
             // instead of sharing a 24-hour window.
-            ParkingFeeResult areaFirst = ParkingFeeUtil.CalcFee(ParkingFeeCalcAreaFirst.Current, Stay(("A", 10, 26), ("B", 26, 36)), RuleID);
+            ParkingFeeResult areaFirst = ParkingFeeUtil.CalcFee(ParkingFeeCalcAreaFirst.Current, Stay(("A", At(10), NextDay(2)), ("B", NextDay(2), NextDay(12))), RuleID);
 
             // day first: 24 h from 10:00 hold both areas (20+6 + 24, capped 20), then B 2 h (6)
             Assert.Equal(new[] { 20f, 6f }, dayFirst.DayResults[0].AreaResults[0].DuringResults.Select(r => r.CalcFee));
@@ -172,8 +184,8 @@
             {
                 // Either way, the calculated range runs from the first piece's begin to the last
                 // piece's end, 10:00 to 12:00 the next day.
-                Assert.Equal(Day.AddHours(10), result.CalcDateTimeRange.BeginTime);
-                Assert.Equal(Day.AddHours(36), result.CalcDateTimeRange.EndTime);
+                Assert.Equal(Day + At(10), result.CalcDateTimeRange.BeginTime);
+                Assert.Equal(Day + NextDay(12), result.CalcDateTimeRange.EndTime);
             }
         }
 
@@ -184,11 +196,11 @@
 
             // Without an override this day counts as a workday, so the 2/h band applies: 2 h × 2 =
             // 4.
-            Assert.Equal(4f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 12))));
+            Assert.Equal(4f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(12)))));
             // The override marks this date as not a workday, so the 5/h band applies instead: 2 h
             // × 5 = 10.
             ParkingFeeHelper.GetUserDayType = dt => dt.Date == Day ? EnumParkingFeeDayType.NotWorkday : EnumParkingFeeDayType.Workday;
-            Assert.Equal(10f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 12))));
+            Assert.Equal(10f, Fee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(12)))));
         }
 
         [Fact]
@@ -198,7 +210,7 @@
 
             // R2 was never registered. The result has an empty RuleID, no day results and a fee of
             // 0, and no exception is thrown.
-            ParkingFeeResult result = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", 10, 12)), "R2");
+            ParkingFeeResult result = ParkingFeeUtil.CalcFee(ParkingFeeCalcDayFirst.Current, Stay(("A", At(10), At(12))), "R2");
 
             Assert.Equal("", result.RuleID);
             Assert.Empty(result.DayResults);
